The garage keeps losing the player's place. Changing tabs always goes back to the first car of a class, reopening the garage or finishing the first data load jumps to the first tab that has a car, and pressing the active tab can reset the car too. After an upgrade, only the list position is kept, so a reordered list shows a different car.

For as long as the canvas lives, the garage should return to the tab the player was on and to the car last shown in each class. It should look for another tab only when that one is empty.

The garage has two pieces of position: SelectedClassOption, the active tab, and selectedCarNum, the index into CurrentCarList. Neither survives ordinary use. OnClassBtnPressed sets selectedCarNum to 0 whenever the tab differs from the active one, and also whenever the initial flag is true, even if the pressed tab is already active. A player comparing the third car of one class with a car of another class has to page forward again on every switch.

The initial flag makes this worse than it looks. It copies the last Init argument and goes back to false only when Init runs with false. The call after an upgrade is Init(false), so until the player upgrades something the flag probably stays true, and the rule that the active tab keeps its car does not apply. What a tab press does then depends on whether an upgrade has happened, which nobody looking at the screen could guess.

Init(true) is the other cause. It walks the tabs from 0 and stops at the first one that yields a car, without asking which tab was active. That is reasonable the first time, but a reopening probably goes through the same call, and so does the redraw that follows the initial data load. A player who has already moved to another tab while data is arriving is pulled back to the start of the row.

The search also has an ordering trap. It calls UpdateCarList while selectedCarNum still holds the old value, and only afterwards does OnClassBtnPressed reset it. Filtering ends in UpdateCarInfo, which probably draws the car at selectedCarNum. Say the player leaves while on index 2 of tab 4, and tab 0 holds one car. The search fills CurrentCarList with one entry and asks for index 2, which is out of range. If tab 0 held three cars, the player would simply land on its first car.

There is a quieter mismatch in the same loop. It turns the tab index into a class with a direct cast, while OnClassBtnPressed has its own order, which its comment gives as F, C, B, A, S. The two agree only if the enum happens to be declared in that order, which I would still have to check. Whatever the answer, a search that decides which tab to open should not carry a second idea of what a tab means.

So I want one record per class of the car last shown, written wherever a car is drawn and read wherever a class is filtered. GarageStatsUpdate is the right place to write it, because it is where car is set to CurrentCarList[i], so paging and redraws are recorded alike. FilterCarsByClass is the right place to read it: the list has just been filled and nothing has been drawn, so selectedCarNum can be put in range before UpdateCarInfo runs.

Remembering only an index per class would be simpler, but it repeats the weakness of the upgrade path. Init(false) keeps the number and trusts that the reloaded cars come back in the same order. I record a key made from id and nftId as well. Those two values probably identify the car to the server for an upgrade, so together they should identify it here. Building the key with string interpolation also means I need not care whether each field is a number or text.

The lookup takes three steps. It clamps the remembered index to the end of the list and checks whether the car there has the remembered key. If not, it searches the list for that key. If the key is gone, it stays at the clamped index. Checking the old spot first matters if two entries ever share a key, because a plain search would always return the first of them. Falling back to the clamped spot covers an upgrade that changes the identifiers, where today's same-position result is still the best guess.

With values: the list is P, Q, R and the player upgrades Q at index 1. The cars come back as Q, P, R. Under the present lines Init(false) keeps index 1 and shows P. Under the new ones the car at index 1 has P's key, the search finds Q at 0, and selectedCarNum becomes 0. If only P came back, index 1 would be out of range today, whereas the clamp gives 0 and P is shown.

For Init I would rather reuse OnClassBtnPressed than write a separate test for whether a tab has cars. Init presses the active tab first. If that leaves CurrentCarList empty and Initial is true, it presses each tab from 0 until one fills the list. The class then always comes from the same mapping the buttons use, and the cast disappears. A helper that scanned the owned cars would need the tab order in a second place, which is the very problem I am trying to avoid.

The first opening keeps its result in the normal case. SelectedClassOption starts at 0, so tab 0 opens if it has a car, and otherwise the search moves right as before. When no tab has a car, the present loop leaves SelectedClassOption alone, so I store the starting tab and press it again after a fruitless search. Without that, an empty garage would end up highlighting the last tab. With Initial false the loop never runs and the tab cannot move, even if its class is now empty.

Two consequences are worth accepting openly. If the player is looking at an empty class when Init(true) runs, the garage still moves to a tab with a car, since an empty panel is a poor place to open. And if the first load adds a car to an earlier tab while the active one already has cars, the garage stays where it is instead of jumping left. That follows directly from respecting the player's place.

The record is a plain instance field, so it lasts as long as the canvas and is never saved. I see no reason to put it into player data or make it static: stale keys from another account would then need clearing, and the need here is only to survive tab changes, reopening and reloads. The initial flag loses its last purpose and can go. The comments that promise a reset to 0, or the same index after an upgrade, have to change with it.

The car tests already obtain an OuterGarageCanvas from a scene, so this can be pinned at that level. I would cover paging to the third car, switching tabs and coming back; disabling and enabling the canvas on a later tab while tab 0 holds a single car; and pressing the active tab before any upgrade. A reordered list and a shortened list after Init(false) each deserve a case, as does a garage with no cars, which should still highlight the tab it started on.

@@ -44,8 +44,8 @@
     [SerializeField] private CarClass carClass;
 
     /// <summary>
-    /// Index of the shown car in CurrentCarList. It is reset to 0 when the tab changes, and kept
-    /// when the same tab is redrawn.
+    /// Index of the shown car in CurrentCarList. Each refilter sets it again to the car last shown
+    /// in that class, or to 0 when the class has not been shown yet.
     /// </summary>
     [Header("Garage Related")] private int selectedCarNum;
     private int SelectedClassOption;
@@ -122,9 +122,11 @@
     [SerializeField] private Sprite weaponSprite;
     [SerializeField] private GameObject weaponPanel;
     /// <summary>
-    /// Copy of the last Init argument. While it is true, any tab press resets selectedCarNum to 0.
-    /// </summary>
-    private bool initial;
+    /// The car last shown in each class: its key from CarKey and its index in the list at that
+    /// time. GarageStatsUpdate writes it and FindLastShownCar reads it.
+    /// </summary>
+    private readonly Dictionary<CarClass, (string key, int index)> lastShownCars = new();
+
     /// <summary>
     /// Swaps between the car panel and the weapon panel, based on which one is visible now, and
     /// changes the button sprite to match.
@@ -201,35 +203,33 @@
 
 
     /// <summary>
-    /// Rebuilds the owned car list and redraws the active tab. Initial true searches for the first
-    /// tab that has a car; false keeps the current tab and car index.
+    /// Rebuilds the owned car list and redraws the active tab. Initial true moves on to the first
+    /// tab that has a car when the active one has none; false always keeps the active tab.
     /// </summary>
     void Init(bool Initial)
     {
         Debug.Log("Init called with Initial: " + Initial);
 
-        initial = Initial; 
         CurrentCarList.Clear();
         OwnedCars = spawnManager.GetPlayerCars(false);
 
-        // Initialize garage once
-        for (int i = 0; Initial && i < buttons.Length; i++)
-        {
-            // Casts each tab index to CarClass and stops at the first one that yields a car. If
-            // none does, SelectedClassOption keeps its earlier value.
-            carClass = (CarClass)i;
-            CurrentCarList.Clear();
-            UpdateCarList();
-            if (CurrentCarList.Count > 0) //load class button which has a vehicle
-            {
-                SelectedClassOption = i;
-                break;
-            }
-        }
-
-        // With Initial false, SelectedClassOption is unchanged, so OnClassBtnPressed keeps
-        // selectedCarNum and the same car is shown again.
-        OnClassBtnPressed(SelectedClassOption);
+        // The active tab is 0 until another one is shown, so the first opening starts at the first
+        // tab and a later one returns to the tab the player left.
+        int activeTab = SelectedClassOption;
+        OnClassBtnPressed(activeTab);
+
+        // Searches through the same entry point as the tab buttons, so the class that is looked
+        // for is always the class the tab shows.
+        for (int i = 0; Initial && CurrentCarList.Count == 0 && i < buttons.Length; i++)
+        {
+            OnClassBtnPressed(i);
+        }
+
+        // No tab has a car, so the garage goes back to the tab it started on.
+        if (CurrentCarList.Count == 0 && SelectedClassOption != activeTab)
+        {
+            OnClassBtnPressed(activeTab);
+        }
 
         RefreshCanvas();
     }
@@ -262,20 +262,11 @@
     #region P_UI_Generation
 
     /// <summary>
-    /// Entry point for the tab buttons: it resets or keeps the car index, highlights tab i, sets
-    /// carClass and refilters the list.
+    /// Entry point for the tab buttons: it highlights tab i, sets carClass and refilters the list,
+    /// which brings back the car last shown in that class.
     /// </summary>
     public void OnClassBtnPressed(int i)
     {
-        
-        // Pressing the tab that is already active keeps the shown car, unless initial is still
-        // true.
-        if (initial == true || i != SelectedClassOption)
-        {
-            selectedCarNum = 0;  // Reset the selected index for car categories
-        }
-
-
         SelectedClassOption = i;
         DeselectButtons(i);
         // Tab order is F, C, B, A, S. An index outside 0 to 4 leaves carClass unchanged.
@@ -340,7 +331,39 @@
             }
         }
 
+        // The index must fit the new list before the panel is drawn from it.
+        selectedCarNum = FindLastShownCar();
         UpdateCarInfo();
+    }
+
+    /// <summary>
+    /// Finds the car last shown in carClass within CurrentCarList. The cars can come back from a
+    /// reload in another order, so the key decides; if that car is gone, the nearest valid index
+    /// to its old one is used. A class not shown before starts at 0.
+    /// </summary>
+    private int FindLastShownCar()
+    {
+        if (CurrentCarList.Count == 0 || !lastShownCars.TryGetValue(carClass, out var last))
+        {
+            return 0;
+        }
+
+        int sameSpot = Mathf.Min(last.index, CurrentCarList.Count - 1);
+        if (CarKey(CurrentCarList[sameSpot]) == last.key)
+        {
+            return sameSpot;
+        }
+
+        int movedTo = CurrentCarList.FindIndex(eachCar => CarKey(eachCar) == last.key);
+        return movedTo >= 0 ? movedTo : sameSpot;
+    }
+
+    /// <summary>
+    /// Identifies an owned car across reloads by its id and nftId together.
+    /// </summary>
+    private static string CarKey(Car ownedCar)
+    {
+        return $"{ownedCar.id}:{ownedCar.nftId}";
     }
 
     private void UpdateCarInfo()
@@ -475,6 +498,8 @@
             car = CurrentCarList[i];
         
         car.SelectedCar = true;
+        // Every way of showing a car ends here, so this is the one place that remembers it.
+        lastShownCars[car.carClass] = (CarKey(car), i);
         
         // carstatsHolder.level is indexed by CarLevel. While the level is below 5, the next entry
         // is read too, so the array needs entries up to index 5.
@@ -652,7 +677,7 @@
 
         Debug.Log("Reinitializing UI.");
         // Runs after every branch and rebuilds the list from SpawnManager's updated cars, keeping
-        // the same tab and car index. The loading screen is also closed here because the failure
+        // the same tab and car. The loading screen is also closed here because the failure
         // branches leave it open.
         Init(false);
 
